When enrollment for a per-computer checker key fails, the app asks the server again every ten minutes forever. This happens on every computer and for every kind of failure: the server is down, it answers with an error, or it returns something unusable. It also ignores a server that answers "busy" and says when to come back.

Repeated failures should space the tries out more and more, up to a sensible ceiling. A server's request to wait should be respected within that ceiling. A successful enrollment, or dropping the stored key, should start afresh. Forced tries should still go out at once.

Enrollment is rate-limited by a single timestamp, _lastTry, guarded by Gate. Ensure reads it under the lock. Unless force is set, it refuses to go on while less than ten minutes have passed since then, and otherwise it stamps the current time before sending the request. Every outcome ends the same way: a success, a non-success status, a body with no usable key, or an exception such as the 10-second HttpClient timeout. The next unforced try is allowed ten minutes after the previous one started, and nothing else about the outcome is remembered.

That is fine for a single hiccup. It is poor for a server that is down for hours or is rejecting the enrollment key. Every installed computer then keeps posting to /enroll at a flat ten-minute rhythm. Each failed try except one whose body has no usable key also logs a line, so the log grows at the same pace.

When the server is overloaded it answers with a non-success code. The response object already carries the parsed Retry-After header, which says how long the server wants to be left alone. The present code logs the status code and returns false without looking at that header.

The fix I want is a wait that depends on the run of failures, not a fixed gap. I will keep two pieces of state instead of the timestamp. _nextTry is the earliest time an unforced Ensure may go to the server. _failures is how many tries in a row have ended without a key.

The gate then becomes a plain comparison: if not forced and now is before _nextTry, return false. I considered keeping _lastTry and computing the allowed gap from _failures at check time. Storing the deadline is simpler, though, and it gives Retry-After somewhere to land. A server-supplied date or delta does not fit neatly into a "time since last try" formula.

The wait after n failures in a row is ten minutes times 2^(n-1), capped at six hours. The first wait stays exactly ten minutes, so the first failure behaves as today. Only persistent failure stretches out.

I keep the existing property that a slow or hanging request already holds other callers off. Inside the lock, before the request goes out, _nextTry is set to start plus the wait this try would earn by failing, Backoff(_failures + 1). A concurrent caller that arrives while the request is in flight is still turned away. With a clean history that provisional wait is ten minutes, which matches the current stamping of _lastTry.

Each exit of the request block then settles the real deadline. There are three failure exits: the non-success status, the !IsPcKey(key) return, and the catch. All of them go through a small Failed helper. It increments _failures and computes Backoff(_failures). If the server sent a longer Retry-After, it takes that instead, clamped to the same six-hour ceiling, and sets _nextTry from the try's start time. I clamp Retry-After so a misconfigured or hostile value cannot silence enrollment for days. A Retry-After date already in the past gives a negative span, which never beats the backoff, so it is simply ignored.

Success goes through Succeeded. It resets _failures to zero and sets _nextTry to start plus ten minutes. That is the same effective wait the code has today after an issued key. It matters mainly when Save fails, because Stored() then still returns null and an unforced Ensure would otherwise be held off by the provisional Backoff(_failures + 1) wait set before the request.

Reading Retry-After goes through rsp.Headers.RetryAfter. Its Delta and Date properties are nullable, so I pattern-match each. No new import is needed, since I never name the header type.

For the backoff arithmetic I clamp the exponent to 0..16 before calling Math.Pow. With a ten-minute base the six-hour cap is reached after a handful of doublings anyway. The clamp only keeps a very long failure run from producing an absurd double. I pass the result through TimeSpan.FromMinutes after taking the minimum with the cap, so the conversion can never overflow.

Forced calls keep skipping the wait, as the comment in the gate says today. They still update the state: a forced failure counts toward the run and pushes the deadline out. This matches the current behaviour, where force still records the time.

Forget is the other place that touches the timestamp. Its summary promises the next Ensure will ask again at once. It now sets _nextTry to DateTime.MinValue and zeroes _failures, so a deliberate reset also forgets any accumulated backoff. The comments that mention "the ten-minute wait" and the Ensure summary's "at most once every ten minutes" become false. I rewrite them to describe the doubling, the cap and Retry-After. The log texts stay as they are.

Two examples. First, the server is unreachable from the start. Today the tries go out at minute 0, 10, 20, 30 and onward indefinitely. With the backoff they go out at minute 0, 10, 30, 70 and 150. The next is at 310, and after the cap is reached they settle six hours apart. Second, the first try gets a 503 with Retry-After of 3600 seconds. Today the next unforced try is allowed at minute 10. With the change it is allowed at minute 60, because one hour beats the ten-minute backoff and is under the cap. A Retry-After of two days would be cut down to six hours.

There is a small race. Two overlapping forced tries could finish out of order, and the older one's Failed could overwrite a deadline set by the newer one. Both paths hold Gate while writing, so the state stays consistent. At worst the deadline is one backoff step off, which I accept.

Tests should pin down several things. The wait sequence is 10, 20, 40, 80, 160, 320 and then 360 minutes. A Retry-After longer than the backoff wins, and one over six hours is capped. A past Retry-After date is ignored. A success after failures brings the next wait back to ten minutes. Forget allows an immediate retry and resets the count. Since the state is static and time comes from DateTime.UtcNow, Backoff is the piece that can be tested directly. The rest probably needs a test server or exercising Ensure against a failing endpoint.

@@ -63,8 +63,10 @@
         }
 
         /// <summary>
-        /// Make sure this computer has its own key, asking the server if it does not (at most once every ten minutes unless
-        /// forced). Returns whether there is one now - and if there is not, the given key is used instead.
+        /// Make sure this computer has its own key, asking the server if it does not. Unless forced, a try is made only once
+        /// the wait after the last one has passed: ten minutes, doubling with each failure in a row up to six hours, and at
+        /// least as long as the server asks for with Retry-After (within the same six hours). Returns whether there is one
+        /// now - and if there is not, the given key is used instead.
         /// </summary>
         public static bool Ensure(AppConfig cfg, bool force = false)                  // force: ask again without waiting
         {
@@ -77,12 +79,14 @@
             // True only when the given key is itself a per-computer key.
             if (given.Length == 0 || IsPcKey(given)) return IsPcKey(given);   // nothing to enroll with, or already a per-computer key
 
+            DateTime start;
             lock (Gate)
             {
-                // The time is recorded before the request, so a failed or slow request still
-                // starts the ten minutes. Force skips the wait but still records the time.
-                if (!force && DateTime.UtcNow - _lastTry < TimeSpan.FromMinutes(10)) return false;
-                _lastTry = DateTime.UtcNow;
+                start = DateTime.UtcNow;
+                if (!force && start < _nextTry) return false;
+                // The wait this try would earn by failing is set before the request, so a slow
+                // request already holds other callers off. Force skips the wait but still counts.
+                _nextTry = start + Backoff(_failures + 1);
             }
 
             try
@@ -94,14 +98,21 @@
                 req.Headers.TryAddWithoutValidation("X-ScamCheckPro-Token", given);
 
                 using var rsp = Http.Send(req);
-                if (!rsp.IsSuccessStatusCode) { Log.Info($"Checker key: not issued (HTTP {(int)rsp.StatusCode})."); return false; }
+                if (!rsp.IsSuccessStatusCode)
+                {
+                    Log.Info($"Checker key: not issued (HTTP {(int)rsp.StatusCode}).");
+                    Failed(start, RetryAfter(rsp));
+                    return false;
+                }
 
                 using var doc = JsonDocument.Parse(rsp.Content.ReadAsStringAsync().GetAwaiter().GetResult());
                 // A "key" that is not a string makes GetString throw, which ends in the catch
                 // below. A JSON null gives "".
                 string key = doc.RootElement.TryGetProperty("key", out var k) ? k.GetString() ?? "" : "";
-                if (!IsPcKey(key)) return false;
-
+                if (!IsPcKey(key)) { Failed(start, null); return false; }
+
+                // The server issued a key, so the run of failures ends whether or not it can be saved.
+                Succeeded(start);
                 // A failed save is only logged, so true is still returned even though no key may
                 // be stored.
                 Save(key);
@@ -109,7 +120,7 @@
                 Log.Info($"Checker key issued for this computer (ID {key[..key.IndexOf('.')]}).");
                 return true;
             }
-            catch (Exception ex) { Log.Error("checker key: " + ex.Message); return false; }
+            catch (Exception ex) { Log.Error("checker key: " + ex.Message); Failed(start, null); return false; }
         }
 
         /// <summary>
@@ -120,8 +131,8 @@
             foreach (string f in new[] { SharedFile, UserFile })
                 try { if (File.Exists(f)) File.Delete(f); } catch { }
 
-            // MinValue lets the next Ensure skip the ten-minute wait.
-            lock (Gate) _lastTry = DateTime.MinValue;
+            // MinValue lets the next Ensure skip any wait, and the run of failures starts over.
+            lock (Gate) { _nextTry = DateTime.MinValue; _failures = 0; }
         }
 
         static void Save(string key)
@@ -134,7 +145,56 @@
         }
 
         static readonly object Gate = new();
-        static DateTime       _lastTry = DateTime.MinValue;
+        /// <summary>The earliest time an unforced <see cref="Ensure"/> may ask the server again.</summary>
+        static DateTime       _nextTry = DateTime.MinValue;
+        /// <summary>Tries in a row that ended without a key; reset by an issued key or by <see cref="Forget"/>.</summary>
+        static int            _failures;
+
+        static readonly TimeSpan FirstWait   = TimeSpan.FromMinutes(10);
+        static readonly TimeSpan LongestWait = TimeSpan.FromHours(6);
+
+        /// <summary>
+        /// The wait after the given number of failures in a row: ten minutes after the first, doubling after each further
+        /// one, never more than six hours.
+        /// </summary>
+        static TimeSpan Backoff(int failures)
+        {
+            // The cap is reached after a few doublings anyway; the exponent is held small so the product stays sane.
+            double minutes = FirstWait.TotalMinutes * Math.Pow(2, Math.Clamp(failures - 1, 0, 16));
+            return TimeSpan.FromMinutes(Math.Min(minutes, LongestWait.TotalMinutes));
+        }
+
+        /// <summary>
+        /// Record a try that ended without a key. The next one waits the backoff for the run so far, or longer if the server
+        /// asked for longer - though never past the longest wait.
+        /// </summary>
+        static void Failed(DateTime start, TimeSpan? retryAfter)
+        {
+            lock (Gate)
+            {
+                _failures++;
+                TimeSpan wait = Backoff(_failures);
+                if (retryAfter is TimeSpan ra && ra > wait) wait = ra < LongestWait ? ra : LongestWait;
+                _nextTry = start + wait;
+            }
+        }
+
+        /// <summary>A key was issued: the run of failures ends, and the next try waits only the first wait.</summary>
+        static void Succeeded(DateTime start)
+        {
+            lock (Gate) { _failures = 0; _nextTry = start + FirstWait; }
+        }
+
+        /// <summary>
+        /// How long the server asked to be left alone, from Retry-After as seconds or as a date. Null if it did not say.
+        /// </summary>
+        static TimeSpan? RetryAfter(HttpResponseMessage rsp)
+        {
+            var ra = rsp.Headers.RetryAfter;
+            if (ra?.Delta is TimeSpan d) return d;
+            if (ra?.Date is DateTimeOffset at) return at - DateTimeOffset.UtcNow;
+            return null;
+        }
 
         /// <summary>
         /// One shared client. Its 10 s timeout bounds each enroll attempt and surfaces as an
